The chart conversion code repeats itself. The per-hour and per-weekday converters take the same kind of list and carry the same mapping twice, and the provider and product converters each build the "Others" entry with identical code. Anyone who adjusts a label, a plotted value or the "Others" rule has to remember the twin, and a missed one makes two charts disagree without any error. Each of these rules should be stated once in the chart service. The public methods, their results, the entry order and the label texts must all stay exactly as they are today.

The per-weekday converter checks whether its list is empty, then switches on the chart value type. For revenue it plots Revenue cast to double, for order count it plots OrderCount, both labelled with DisplayName, and any other value type gives an empty list. The per-hour converter does the same thing to the same input type, a List of PerWeekdayAndTimeDataModel. The only difference I find between them is the name of the parameter.

That is duplication of a rule, not a chance likeness. Hours and weekdays are two groupings of one data model, and the grouping is already settled by the time the list arrives. If someone later decides that the order figure or the label should come from a different property, they have to change it in two places, and the compiler says nothing when one is missed.

The second pair is in the provider and product converters. Both collect the entries whose share is at or below 5 into a list called others, and both then run the same block: if the list has anything in it, append a ChartModel labelled "Others" whose InputData is the summed revenue converted to double. The label literal and the rule about when the entry appears therefore exist twice, although a reader of the two charts would expect them to behave alike.

For the first pair I want the existing per-hour body to become a private method, ConvertWeekdayAndTimeData, with a neutral parameter name. Both public methods then hand their list and value type to it. Keeping the per-hour body where it is means its comments about the null list and the cast stay beside the code they explain. The obvious alternative is to let the weekday method call the per-hour one, which is shorter but reads wrongly: weekdays are not hours, and a later change meant only for hours would silently reach the weekday chart.

For the second pair I want a small method, AddOthersEntry, which takes the chart list, the number of small entries and their revenue as a double. I considered a generic method that takes the items and a revenue selector. The provider and product items are probably separate types, though, and a selector would force me to commit to a numeric type for Revenue in the signature. Passing a count and a finished total avoids that question altogether.

It also keeps the arithmetic where it is. Today the sum is taken over Revenue in its own type and only the result goes through Convert.ToDouble. If I converted each revenue first and summed doubles, the last digits could differ for some inputs. So each caller still evaluates Convert.ToDouble(others.Sum(x => x.Revenue)) and passes the result on, and the plotted number is the same one as before.

One detail does shift: the sum is now evaluated even when others is empty, whereas today it sits inside the count check. Summing an empty list gives zero, and AddOthersEntry returns before using it when the count is zero, so no entry appears. I test the count and not the total on purpose. Small entries whose revenue adds up to zero still produce an "Others" slice of 0 today, and checking the total would drop it.

Take a weekday list with one entry, DisplayName "Monday", Revenue 120.50 and OrderCount 7. The present weekday code gives one ChartModel labelled "Monday" with InputData 120.5 for revenue, and 7 for order count. Under the new code the same list goes through ConvertWeekdayAndTimeData and gives 120.5 and 7 with the same label. An empty list gives an empty result in both cases.

For the other pair, take providers with revenues 60, 35, 3 and 2, where the last two have shares of 3 and 2 percent. At present others holds two items, the count check passes, and an entry labelled "Others" with InputData 5 is appended after the larger slices. Under the new code AddOthersEntry receives the chart list, 2 and 5, and appends the same entry in the same position. With only 60 and 40 it receives a count of 0 and leaves the list alone.

Null input needs a moment's thought. Both converters read Count without a guard, so a null list throws today. It still throws the same kind of exception, only from one call deeper, because the shared method reads Count first. I do not want to add a guard here, since that would change what callers get. The selection of small entries also stays with each converter, as it works on that converter's own items.

Nothing around the service has to move. The report components call the converters through IChartService, and those signatures keep their names, parameters and return types. The existing tests create ChartService with no arguments, and that still works because the new methods are private, static and need no state. Making them static also suits a singleton, since it shows that they share nothing between calls.

A test should pin the agreement between the twins: the same list given to the per-hour and per-weekday converters yields equal labels and values for both Revenue and OrderCount. For the product and provider converters, it should check that "Others" comes last with the summed revenue, that it is absent when no entry is small, and that it is present when the small entries sum to zero. That last case is the one a careless later simplification would most likely break. I should also confirm that the per-hour body ends in an empty list for any other value type, as the weekday body does, since both now depend on it.

@@ -19,8 +19,16 @@
   {
     public IEnumerable<ChartModel> ConvertToChartModelForPerHour(List<PerWeekdayAndTimeDataModel> perHourDataModel, RevenueReport.ChartValueType chartValueType)
     {
+      return ConvertWeekdayAndTimeData(perHourDataModel, chartValueType);
+    }
+
+    /// <summary>
+    /// Holds the mapping shared by the per-hour and per-weekday converters.
+    /// </summary>
+    private static List<ChartModel> ConvertWeekdayAndTimeData(List<PerWeekdayAndTimeDataModel> dataModels, RevenueReport.ChartValueType chartValueType)
+    {
       // Reading Count on a null list throws, so callers must pass a list, which may be empty.
-      if (perHourDataModel.Count == 0)
+      if (dataModels.Count == 0)
       {
         return new List<ChartModel>();
       }
@@ -30,14 +38,14 @@
         case RevenueReport.ChartValueType.Revenue:
           // Revenue is cast to double explicitly for InputData, while OrderCount is assigned as it
           // is. DisplayName becomes the label.
-          return perHourDataModel.Select(x =>
+          return dataModels.Select(x =>
             new ChartModel
             {
               InputData = (double)x.Revenue,
               Label = x.DisplayName
             }).ToList();
         case RevenueReport.ChartValueType.OrderCount:
-          return perHourDataModel.Select(x =>
+          return dataModels.Select(x =>
             new ChartModel
             {
               InputData = x.OrderCount,
@@ -54,30 +62,7 @@
     /// </summary>
     public IEnumerable<ChartModel> ConvertToChartModelForPerWeekday(List<PerWeekdayAndTimeDataModel> perWeekdayDataModel, RevenueReport.ChartValueType chartValueType)
     {
-      if (perWeekdayDataModel.Count == 0)
-      {
-        return new List<ChartModel>();
-      }
-
-      switch (chartValueType)
-      {
-        case RevenueReport.ChartValueType.Revenue:
-          return perWeekdayDataModel.Select(x =>
-            new ChartModel
-            {
-              InputData = (double)x.Revenue,
-              Label = x.DisplayName
-            }).ToList();
-        case RevenueReport.ChartValueType.OrderCount:
-          return perWeekdayDataModel.Select(x =>
-            new ChartModel
-            {
-              InputData = x.OrderCount,
-              Label = x.DisplayName
-            }).ToList();
-        default:
-          return new List<ChartModel>();
-      }
+      return ConvertWeekdayAndTimeData(perWeekdayDataModel, chartValueType);
     }
 
     public IEnumerable<ChartModel> ConvertToChartModelForPerProductGroup(List<RevenueOfPerProductGroupViewModel> productGroups, RevenueReport.ChartValueType chartValueType)
@@ -177,16 +162,7 @@
       var others = providerDataListViewModel.ProviderGroupedDataViewModels.Where(x => x.PercentageOfTotalRevenue(totalRevenue) <= 5)
         .ToList();
 
-      // Others is added only when at least one provider is small, and it always comes after the
-      // sorted slices.
-      if (others.Count > 0)
-      {
-        providerDataListViewModelToChartModel.Add(new ChartModel
-        {
-          Label = "Others",
-          InputData = Convert.ToDouble(others.Sum(x => x.Revenue))
-        });
-      }
+      AddOthersEntry(providerDataListViewModelToChartModel, others.Count, Convert.ToDouble(others.Sum(x => x.Revenue)));
 
       return providerDataListViewModelToChartModel;
     }
@@ -220,16 +196,27 @@
       var others = productDataListViewModel.ProductGroupedDataViewModels.Where(x => x.PercentageOfTotalRevenue(totalRevenue) <= 5)
         .ToList();
 
-      if (others.Count > 0)
-      {
-        providerDataListViewModelToChartModel.Add(new ChartModel
-        {
-          Label = "Others",
-          InputData = Convert.ToDouble(others.Sum(x => x.Revenue))
-        });
-      }
+      AddOthersEntry(providerDataListViewModelToChartModel, others.Count, Convert.ToDouble(others.Sum(x => x.Revenue)));
 
       return providerDataListViewModelToChartModel;
+    }
+
+    /// <summary>
+    /// Appends the merged "Others" entry after the sorted slices. It is added only when at least
+    /// one entry is small, even if the small entries sum to zero.
+    /// </summary>
+    private static void AddOthersEntry(List<ChartModel> chartModels, int othersCount, double othersRevenue)
+    {
+      if (othersCount == 0)
+      {
+        return;
+      }
+
+      chartModels.Add(new ChartModel
+      {
+        Label = "Others",
+        InputData = othersRevenue
+      });
     }
 
     public IEnumerable<ChartModel> ConvertToChartModelForZipcodeReportType(List<PerZipcodeDataModel> perZipcodeDataModels, RevenueReport.ChartValueType chartValueType)
